The padding added to the board's clip height is fixed at 10 units, and it is repeated in every clip range the view window sets, across all three clipped panels and both board sizes. Anyone who wants to tune how far the board bleeds past its rows has to change six copies and keep them equal. We want this padding to be a single inspector setting that defaults to 10. The setting should apply the same way on short and tall boards, and a negative value that would make the clip height negative should leave a clip of zero height.

SetViewWindowByY gives the three clipped panels (_gamePanel, _backgroundPanel, _backgroundTilePanel) a clip range. Its x and z components are kept from the panel's current clip. Its centre is -yPos + actualRow * tileHeight / 2, and its height is actualRow * tileHeight + 10. On short boards (row <= 10) the centre leaves out the -yPos term, because yPos is ignored there. On tall boards the panels also move to yPos, so the centre shifts by -yPos. The height, though, is the same expression in all six places, and the trailing 10 is a bare literal each time.

So the padding is a value nobody can tune without editing code in six places. Those places are spread over two branches, and in the tall branch they sit between the position updates. The doc comment even calls this out ("the extra 10 pads the clip edge"), so the value is clearly a known tuning point rather than an accident. A designer who wants a sliver of the next row visible, or who wants to trim the bleed at the board edge, has no way to do it from the inspector.

I plan to add one public float field, viewWindowClipPadding, initialised to 10. I will also add a small private helper, BuildViewWindowClip, that takes a panel's current clip Vector4 and a yPos. It returns the new Vector4: same x and z, centre -yPos + actualRow * tileHeight / 2, height actualRow * tileHeight + viewWindowClipPadding. Each of the six clip assignments becomes one call to it. The short-board branch passes 0 for yPos, and that gives exactly its current centre, because -0 plus the row term is the row term. The tall branch passes its yPos. The panel moves and the _powerPanel move stay where they are and in the same order. The power panel still gets no clip change.

I considered just swapping the literal for the field in each of the six Vector4 constructions. That would meet the goal, but it keeps six copies of the same formula that must stay in step. If someone later tweaks the centre or the clamp, that will go wrong. Routing everything through one helper means the padding rule lives in one place. The short and tall branches then differ only in the yPos they pass, which is really their only difference for clipping. A constant would not do either, because the point is to let people set it per scene without recompiling.

For the edge case, a negative padding larger than the board height would give a negative clip height, and the panel cannot sensibly use that. So the helper clamps the height with Mathf.Max at 0. Mathf comes from UnityEngine, which is already imported. Smaller negative values are allowed on purpose, since trimming the edge is a valid use. The field is a float. actualRow and tileHeight are probably integers, so actualRow * tileHeight is still computed the same way before the padding is added. With the default of 10 the result is the same number as today.

Some examples, using the doc comment's numbers: actualRow 9, tileHeight 80. With yPos 0, today's centre is 360 and the height is 730. With the new code and the default padding, the centre is 360 and the height is 730 again. With viewWindowClipPadding set to 40, the height becomes 760. With it set to -1000, the raw height would be 720 - 1000 = -280, so the clamp gives 0. On a tall board with yPos -400, the centre is 400 + 360 = 760 both before and after, and the height depends only on the padding.

Nothing outside SetViewWindowByY changes. InitViewWindow still calls it with 0. The lifecycle code still calls it with whatever y it computes during the slide. The sliding flag, MoveViewWindowTo, and the start-up path are untouched. _originalPosition is still refreshed from the game panel at the end of each branch, because those lines stay where they are. The comment saying that yPos is ignored on short boards stays true, since that branch passes 0. The doc comment needs rewording so that it names the setting and the clamp instead of "the extra 10".

A test should build a tall and a short board with the default padding and check that each panel's clip w is actualRow * tileHeight + 10 and that the centre matches the old formula. It should then set the padding to 40 and check the height grows by 30. Finally it should set a large negative value and check the height is 0 while x, z and the centre do not change.

@@ -9,6 +9,21 @@
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+
+    #region ViewWindowClip
+    // Extra height added to the clip of the game, background and background tile panels beyond
+    // actualRow * tileHeight. Negative values trim the edge; the clip height never drops below 0.
+    public float viewWindowClipPadding = 10f;
+
+    private Vector4 BuildViewWindowClip( Vector4 current, float yPos ) {
+        return new Vector4(
+            current.x,
+            -yPos + actualRow * tileHeight / 2,
+            current.z,
+            Mathf.Max( 0f, actualRow * tileHeight + viewWindowClipPadding )
+        );
+    }
+    #endregion
 
     #region CheckStartupViewWindowMove
     public void CheckStartupViewWindowMove() {
@@ -91,30 +106,16 @@
     /// <summary>
     /// The clip centre is set to -yPos + actualRow * tileHeight / 2. That keeps the visible area
     /// fixed on screen while the panels move by yPos. For example, with actualRow 9, tileHeight 80
-    /// and yPos 0, the centre is 360 and the height is 730; the extra 10 pads the clip edge.
+    /// and yPos 0, the centre is 360 and the height is 730; the default viewWindowClipPadding of 10
+    /// pads the clip edge, and a padding that would make the height negative leaves it at 0.
     /// </summary>
     private void SetViewWindowByY( float yPos ){
         // On short boards the panels stay where they are and only get clip ranges sized to
         // actualRow, so yPos is ignored in this branch.
         if( row <= 10 ) { 
-            _gamePanel.clipRange = new Vector4( 
-                _gamePanel.clipRange.x, 
-                actualRow * tileHeight / 2, 
-                _gamePanel.clipRange.z, 
-                actualRow * tileHeight + 10
-            );
-            _backgroundPanel.clipRange = new Vector4(
-                _backgroundPanel.clipRange.x,
-                actualRow * tileHeight / 2,
-                _backgroundPanel.clipRange.z,
-                actualRow * tileHeight + 10
-            );
-            _backgroundTilePanel.clipRange = new Vector4(
-                _backgroundTilePanel.clipRange.x,
-                actualRow * tileHeight / 2,
-                _backgroundTilePanel.clipRange.z,
-                actualRow * tileHeight + 10
-            );
+            _gamePanel.clipRange = BuildViewWindowClip( _gamePanel.clipRange, 0 );
+            _backgroundPanel.clipRange = BuildViewWindowClip( _backgroundPanel.clipRange, 0 );
+            _backgroundTilePanel.clipRange = BuildViewWindowClip( _backgroundTilePanel.clipRange, 0 );
             _originalPosition = _gamePanel.transform.localPosition;
         } else {
             _gamePanel.transform.localPosition = new Vector3(
@@ -130,12 +131,7 @@
                 _powerPanel.transform.localPosition.z
             );
 
-            _gamePanel.clipRange = new Vector4(
-                _gamePanel.clipRange.x,
-                -yPos + actualRow * tileHeight / 2,
-                _gamePanel.clipRange.z,
-                actualRow * tileHeight + 10
-            );
+            _gamePanel.clipRange = BuildViewWindowClip( _gamePanel.clipRange, yPos );
 
             _backgroundPanel.transform.localPosition = new Vector3(
                 _backgroundPanel.transform.localPosition.x,
@@ -143,12 +139,7 @@
                 _backgroundPanel.transform.localPosition.z
             );
 
-            _backgroundPanel.clipRange = new Vector4(
-                _backgroundPanel.clipRange.x,
-                -yPos + actualRow * tileHeight / 2,
-                _backgroundPanel.clipRange.z,
-                actualRow * tileHeight + 10
-            );
+            _backgroundPanel.clipRange = BuildViewWindowClip( _backgroundPanel.clipRange, yPos );
 
             _backgroundTilePanel.transform.localPosition = new Vector3(
                 _backgroundTilePanel.transform.localPosition.x,
@@ -156,12 +147,7 @@
                 _backgroundTilePanel.transform.localPosition.z
             );
 
-            _backgroundTilePanel.clipRange = new Vector4(
-                _backgroundTilePanel.clipRange.x,
-                -yPos + actualRow * tileHeight / 2,
-                _backgroundTilePanel.clipRange.z,
-                actualRow * tileHeight + 10
-            );
+            _backgroundTilePanel.clipRange = BuildViewWindowClip( _backgroundTilePanel.clipRange, yPos );
 
             // _originalPosition is refreshed in both branches after the panels move, so after this
             // method it holds the game panel's latest position.
